An endless highway run has a stage that decides what the smashed boxes give, but nothing in the game state controller ever moves it. A run that lasts ten minutes draws from the same reward table as its first seconds, so surviving longer earns nothing extra. The stage should climb as the run is played, at set amounts of play time that designers can tune, and stop at a highest stage. Time spent paused, in dialogs, waiting on the revive offer or on result screens should not count. Anything watching should be told when the stage rises. Normal levels must behave exactly as today.

Today `endlessStage` is a plain public int. Its comment says it decides the reward table of the boxes, yet the controller only declares it. `isEndless` is read by the prepare and save-me states, but none of `startGame`, `continueGame`, `onGameOver` or `Update` touches the stage. Whatever value it has when the run starts is the value it keeps until the scene ends. The box probably reads the stage when it is smashed and picks its weights and count ranges from it before calling `onBonus`, so a stage that never changes means a flat reward curve for the whole endless run.

The controller is the right owner for this. It already owns the run's lifetime flags (`hasOver`, `isPauseGame`), decides when play starts (`startGame`) and when it resumes (`continueGame`), and its `Update` runs every frame. Putting the clock anywhere else would mean asking the state machine which state is active from outside, which the controller can do directly with `stateMachine.isInState(H_GameStatePlaying.getInstance())`, a method it already calls in `continueGame`.

There are two obvious ways to measure progress: distance driven or time played. Distance belongs to the car, and the only thing the controller does with the car is call `startDrive` and set health fields, so I would be guessing at an API. Play time is measured entirely from what the controller already has, `Time.deltaTime` and its own state, so I use time. The thresholds become a public float array, `endlessStageTimes`, that the inspector can edit. Each entry is the play time at which the run climbs one more stage, and after the last entry the stage stays where it is. The defaults are 60, 150, 270 and 420 seconds.

The stage is counted from where the run started rather than from zero. Something, probably the prepare state or the scene setup, may set `endlessStage` before play begins, and I do not want to overwrite that. So `startGame` records the current `endlessStage` as the run's starting stage and resets `endlessPlayTime` to zero. The stage is then the starting stage plus the number of thresholds the play time has reached. I never lower `endlessStage`. If something else raises it during the run, the clock will not pull it back down, and it only rises again once the time-based stage overtakes it.

Deciding when time counts is the core of it. `Update` calls a new check that requires `isEndless`, `!hasOver`, `!isPauseGame`, and the state machine being in the playing state. The playing state rules out the prepare screen, the revive wait (`H_GameStateSaveMe`) and the over state. `!hasOver` rules out the frames between the car dying and the state change. `!isPauseGame` covers the speed-up dialog, which freezes the run through `pauseGame`. With `Time.timeScale` at 0 the frame delta is already 0, but checking the flag states the intent and does not depend on that detail. `advanceEndlessTime` also ignores non-positive deltas.

Revives keep the clock. `continueGame` puts the state machine back into the playing state and the counting simply resumes, so a revived run carries on from the stage it had reached. That seems right, since a revive is bought to keep the run going. `startGame` is the only place that resets, so a fresh run starts from its own starting stage.

One subtlety is the opening camera sweep. `startGame` changes to the playing state before `showFeature`, so the sweep counts as play time. That is a few seconds against a 60-second first threshold. Excluding it would mean knowing when the camera is done, which lives in the camera controller, so I accept it.

A single long frame can cross several thresholds at once. `getEndlessStagesReached` walks the array while `playTime >= endlessStageTimes[reached]`, so the stage jumps straight to the right value and the change callback fires once with the final stage, not once per step. The comparison is `>=`, so reaching exactly 60.0 seconds counts as reaching the first threshold.

Two examples with the defaults and a starting stage of 0. Today, after 59.9 seconds the stage is 0, after 300 seconds it is still 0, and it stays 0 forever. With the new code, 59.9 seconds gives 0 thresholds reached and stage 0. A frame that takes the time to 60.0 makes it 1 and fires `onEndlessStageChanged(1)`. At 300 seconds three thresholds (60, 150, 270) are reached, giving stage 3. At 500 seconds all four are reached, giving stage 4, which it keeps. A run that starts at stage 2 is at stage 4 after 160 seconds.

For anything that wants to react, I add `onEndlessStageChanged` as a `System.Action<int>`. I write it fully qualified because the file only imports `UnityEngine`, and I invoke it after a null check rather than with the null-conditional operator, since the file uses no newer syntax anywhere. I also add `getEndlessTimeToNextStage`, which returns the seconds left before the next climb, or -1 once there is nothing left to reach. This lets a HUD show a countdown without repeating the threshold walk. `isEndlessRunning` and `advanceEndlessTime` are public so tests and other code can drive the clock without faking frames.

Designers will edit the array in the inspector, so I add an `OnValidate` that clamps each entry to at least the previous one, and the first to at least zero. The walk assumes ascending order. A table like 150, 60 would otherwise stop at the first entry and not count the second before 150 seconds. A null array is treated as "no stages to reach", both in the walk and in the next-stage query.

Normal levels are unaffected. With `isEndless` false the check fails on its first condition, so `endlessPlayTime` stays 0 and `endlessStage` is never written outside `startGame`, which only records it. Nothing else in the controller changes behaviour: pricing, bonus rolls, pause and revive all stay as they are. I update the comments on `endlessStage` and `pauseGame` so they describe the climbing stage and the fact that a pause also stops the endless clock.

A test should set `isEndless`, call `startGame` or set the fields directly, and then feed `advanceEndlessTime`. It should check that 59.9 seconds leaves the stage unchanged and exactly 60 raises it by one. It should check that one 300-second step from stage 0 lands on 3 with a single callback carrying 3, that time past the last threshold never climbs further, and that `getEndlessTimeToNextStage` gives 0.1 at 59.9 seconds and -1 at the top. It should also check that a starting stage of 2 is respected, and that with `isPauseGame` set `isEndlessRunning` reports false.

@@ -10,9 +10,27 @@
 
     public bool isEndless;
     /// <summary>
-    /// 无尽模式的阶段，决定宝箱的奖励表
+    /// 无尽模式的阶段，决定宝箱的奖励表。
+    /// An endless run starts at the stage set before startGame and climbs as it is played,
+    /// one stage for each entry of endlessStageTimes its play time has reached.
     /// </summary>
     public int endlessStage;
+    /// <summary>
+    /// Seconds of play an endless run needs to leave its starting stage for the next one, then the
+    /// one after, and so on; kept ascending. Past the last entry the stage stays where it is.
+    /// </summary>
+    public float[] endlessStageTimes = { 60f, 150f, 270f, 420f };
+    /// <summary>
+    /// Seconds this endless run has been played. Only the playing state counts: the prepare screen,
+    /// the revive wait, the result screens and anything that pauses the run do not.
+    /// </summary>
+    public float endlessPlayTime;
+    /// <summary>
+    /// Called with the new stage each time an endless run climbs, e.g. for the HUD to announce it.
+    /// </summary>
+    public System.Action<int> onEndlessStageChanged;
+    // The stage the current endless run started at; the climb is counted from it.
+    int endlessStartStage;
 
     public bool hasOver, isPauseGame, hasPassedThisLevel, hasResultAnimOver, isShowItemStore;
     //本局拾取的奖励，结束时才加入存档
@@ -42,6 +60,10 @@
     void Update()
     {
         stateMachine.update(Time.deltaTime);
+        if (isEndlessRunning())
+        {
+            advanceEndlessTime(Time.deltaTime);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             stateMachine.handleBackPress();
@@ -80,6 +102,9 @@
     public void startGame()
     {
         stateMachine.changeState(H_GameStatePlaying.getInstance());
+        // A new run: the endless clock starts over from whatever stage the run was given.
+        endlessPlayTime = 0;
+        endlessStartStage = endlessStage;
         MonoInstance<UISwitcher>.instance.changeUI(H_UIPlaying.instance);
         H_UIPlaying.instance.refreshHealthBagNum(GameData.healthBags + healthBagsAdd);
         MonoInstance<H_Car>.instance.startDrive();
@@ -145,7 +170,67 @@
     }
 
     /// <summary>
-    /// Freezes the run under a dialog; time stops until resumeGame.
+    /// True while an endless run is being played; only this time moves the run through its stages.
+    /// A revive keeps the play time and stage reached, so counting simply goes on.
+    /// </summary>
+    public bool isEndlessRunning()
+    {
+        return isEndless && !hasOver && !isPauseGame && stateMachine.isInState(H_GameStatePlaying.getInstance());
+    }
+
+    /// <summary>
+    /// Adds play time to the endless run and raises endlessStage to the stage that time has reached.
+    /// The stage never drops, so a higher stage set from elsewhere during the run is kept.
+    /// </summary>
+    public void advanceEndlessTime(float deltaTime)
+    {
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+        endlessPlayTime += deltaTime;
+        int stage = endlessStartStage + getEndlessStagesReached(endlessPlayTime);
+        if (stage > endlessStage)
+        {
+            endlessStage = stage;
+            if (onEndlessStageChanged != null)
+            {
+                onEndlessStageChanged(endlessStage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many entries of endlessStageTimes the given play time has reached.
+    /// </summary>
+    public int getEndlessStagesReached(float playTime)
+    {
+        int reached = 0;
+        if (endlessStageTimes != null)
+        {
+            while (reached < endlessStageTimes.Length && playTime >= endlessStageTimes[reached])
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Seconds of play left before the endless run climbs again, or -1 once it has no stage left to reach.
+    /// </summary>
+    public float getEndlessTimeToNextStage()
+    {
+        int reached = getEndlessStagesReached(endlessPlayTime);
+        if (endlessStageTimes == null || reached >= endlessStageTimes.Length)
+        {
+            return -1;
+        }
+        return endlessStageTimes[reached] - endlessPlayTime;
+    }
+
+    /// <summary>
+    /// Freezes the run under a dialog; time, and with it the endless clock, stops until resumeGame.
     /// </summary>
     public void pauseGame()
     {
@@ -222,4 +307,24 @@
         hint.setAddCount(count);
         hint.playAnim((Vector2)H_UIPlaying.instance.uiGetter.btHealthAdd.transform.position);
     }
+
+    /// <summary>
+    /// Keeps the endless stage times usable when edited in the inspector: none below zero or below
+    /// the one before it, so the climb is always counted in order.
+    /// </summary>
+    void OnValidate()
+    {
+        if (endlessStageTimes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < endlessStageTimes.Length; i++)
+        {
+            float min = i == 0 ? 0 : endlessStageTimes[i - 1];
+            if (endlessStageTimes[i] < min)
+            {
+                endlessStageTimes[i] = min;
+            }
+        }
+    }
 }
